ExportSensorsActuatorsBuilder offers the export target only as one full path in ExportFile. A caller who wants to send the same file to another folder, or to rename it in place, has to take the path apart and reassemble it.

Please add two read/write string properties, ExportDirectory and ExportFileName, that expose the two parts of that path. Setting one must keep the other, and on a builder with no path yet they must work in either order. A file name that contains a folder should be refused with ArgumentException. ExportFile itself must behave as it does today.

The builder exposes its export target as a single string, ExportFile, which holds the whole path. By the class's own description, that property goes through a libmdphys entry point, uses locale-encoded text in both directions and throws NXException on a nonzero status. What is missing is a way to address the folder and the file name separately. Code that obtains this builder from CreateExportSensorsActuatorsBuilder on the physics manager probably wants to redirect an export far more often than it wants to invent a complete path.

Today a caller has to do this by hand, and the obvious shortcut goes wrong. Suppose ExportFile is C:\out\sensors.xml and the caller assigns D:\run2 to it, meaning only the folder. The whole path is replaced, so the name sensors.xml is lost and run2 now stands where the file name should be. With the new property, assigning D:\run2 to ExportDirectory reads the current name, joins the two and writes D:\run2\sensors.xml to ExportFile.

I derive both parts from ExportFile in managed code instead of declaring more native imports. I have no grounds to assume that the library has separate entry points for a folder and a name, and a declaration without a matching export would fail only when it is first called. Going through ExportFile also means that the locale conversion and the NXException handling apply to the new properties without being repeated. The price is that each setter reads the native path once before it writes it, which is negligible for a dialog-style builder. I also keep no folder or name in managed fields, because they could disagree with the native builder as soon as someone assigns ExportFile directly.

The order of assignment needs the most care. On a builder with no path, setting the folder to C:\out has no name to join. Path.Combine with an empty second argument returns C:\out without a trailing separator, and the next read would then take out as the file name and C:\ as the folder. JoinExportFile therefore returns C:\out\ in that case. Setting ExportFileName to sensors.xml afterwards finds C:\out as the folder and produces C:\out\sensors.xml. In the opposite order the path is first just sensors.xml, whose folder part is empty, and setting the folder leads to the same final path.

Drive roots are a related trap. Path.GetDirectoryName returns null for C:\, because a root has no parent. If I turned that null into an empty string, setting the folder to C:\ on an empty builder and then setting the name would silently lose the drive. The ExportDirectory getter therefore falls back to the path itself when the result is null. It also returns an empty string for a null or empty path before it calls GetDirectoryName, since older framework versions throw ArgumentException for an empty argument.

ExportFileName must not accept a folder. Path.Combine drops its first argument when the second one is rooted, so a name of D:\other.xml would move the export while claiming to keep the folder. The setter compares the value with Path.GetFileName of the same value and throws ArgumentException when they differ, before anything is written. A null or empty name passes this check and clears the name while keeping the folder. A null or empty folder likewise leaves only the bare name.

Two effects deserve mention. On the .NET Framework, GetDirectoryName probably turns forward slashes into backslashes, so renaming the file in C:/out/a.xml may store the folder as C:\out. That is the same location on Windows. In addition, the intermediate value C:\out\ reaches the native setter when only a folder has been given. The setter probably just stores the text and leaves any check of the target to a later step, but this still has to be confirmed against the library.

Existing callers are unaffected, because ExportFile keeps its name, type and accessors, and only its summary gains a sentence that points to the two parts. The file's opening comment should also mention them, since it currently describes the path as the only form of the export target. The only new import is System.IO, for Path.

Tests should pin down the folder change on C:\out\sensors.xml, a rename in place, and both orders of assignment on an empty builder, including one with C:\ as the folder. They should also check that D:\other.xml and sub\other.xml are refused as names and that ExportFile is unchanged afterwards. Finally, a folder with non-ASCII characters should survive a rename, which confirms that the new properties use the same locale conversion as ExportFile.

@@ -2,12 +2,14 @@
  * Gets and sets the export file path of a native builder and returns its sensor and actuator list,
  * reaching each through the builder's looked-up tag and a libmdphys entry point. Each accessor
  * starts a call and throws NXException on a nonzero status. The path crosses the boundary through
- * the locale-aware string helpers.
+ * the locale-aware string helpers. The folder and the file name of that path can also be read and
+ * set on their own; both are derived from the export file path, not from further entry points.
  */
 namespace NXOpen.Mechatronics
 {
     using NXOpen.Utilities;
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -26,12 +28,28 @@
         {
         }
 
+        // Path.Combine adds no separator for an empty file name, and the last part of the folder
+        // would then be read back as the file name.
+        private static string JoinExportFile(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return fileName ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            return Path.Combine(directory, fileName);
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
         /// <summary>
+        /// The whole export path; ExportDirectory and ExportFileName give access to its two parts.
         /// Uses locale-encoded text in both directions, not the plain text conversion used by
         /// ExpressionBlockBuilder.
         /// </summary>
@@ -62,6 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// The folder part of ExportFile, empty if there is none. Setting it keeps the file name.
+        /// </summary>
+        public string ExportDirectory
+        {
+            get
+            {
+                string path = ExportFile;
+                // GetDirectoryName returns null for a drive root, which is itself the folder.
+                return string.IsNullOrEmpty(path) ? string.Empty : (Path.GetDirectoryName(path) ?? path);
+            }
+            set
+            {
+                ExportFile = JoinExportFile(value, ExportFileName);
+            }
+        }
+
+        /// <summary>
+        /// The file name part of ExportFile, empty if there is none. Setting it keeps the folder.
+        /// </summary>
+        public string ExportFileName
+        {
+            get
+            {
+                return Path.GetFileName(ExportFile) ?? string.Empty;
+            }
+            set
+            {
+                if (Path.GetFileName(value) != value)
+                {
+                    throw new ArgumentException("The export file name must not contain a folder.", "value");
+                }
+                ExportFile = JoinExportFile(ExportDirectory, value);
+            }
+        }
+
         public SensorsActuatorsListBuilderList SensorActuatorList
         {
             get
